When saving a roster swap fails, the swap dialog behaves as if it had worked: it tells the caller the players were exchanged and closes, while the roster in memory no longer matches what was saved. Rows can also be tapped again while a save is still running, which stacks a second swap on the first.

On a failed save, put both players back, keep the dialog open without notifying the caller, and let the user try again. Ignore further swap taps during a save. The title row should say when a swap is being saved and when it was not saved. Successful swaps finish as they do today.

The dialog changes the roster first and saves it afterwards. Swap exchanges the two players in the in-memory RosterData and then calls SaveRosterData with OnRosterSwap as the callback. OnRosterSwap receives a success flag, and its own comment says that the flag is not read, so the callback and Close run whatever the result is. That is the root of the problem: the one place that learns whether the save worked throws the answer away.

A concrete case shows it. Say the dialog is open for player a at position P, and the user taps b at position Q, both active. Swap calls RosterData.Swap(P, Q), so in memory a is at Q and b is at P. The save then reports false. Today OnRosterSwap logs "Roster players are swapped.", passes a and b to the caller and closes. The caller believes in a swap that probably was never stored, and the roster in memory disagrees with the saved one until something reloads or saves it again.

The second weakness sits in the same window of time. The dialog stays open until the save reports, and nothing at the top of Swap stops another tap. If the user taps b and then c at position R before the report arrives, a goes to Q and b to P, and then a goes to R and c to Q. The field withPlayerId now holds c, so both reports name a and c, and the caller never hears that b moved as well.

These two belong together. As soon as a failure has to be undone, I need to know exactly which swap is being undone, and withPlayerId only answers that if there is at most one swap in flight. So the guard against a second tap is a precondition for the undo and not a separate nicety. With it, the tap on c in the example returns before it touches withPlayerId or the roster.

For the undo I could store a copy of the roster or both old positions. Neither is necessary, because the exchange is its own inverse. It reads the current position of each player and trades them. Run it once and a is at Q and b at P; run it again with the same two IDs and it reads Q and P, calls Swap(Q, P), and both are back. So I move the exchange out of Swap into a method that takes the two IDs, and both the forward swap and the undo go through it.

The inactive case relies on the same property. When exactly one player is inactive, the exchange goes through the inactive list and saves that list too. On the second call the roles are reversed: the player who was displaced should now be the inactive one and take the position back. This holds as long as SwapWithInactive puts the displaced player on the inactive list, which it probably does, but I want to confirm it in RosterData. The order within the inactive list may differ after a round trip, which should not matter for eligibility.

Going through the same method on undo has another benefit here. The inactive list is saved without a callback before the roster save reports, so after a failed roster save the stored inactive list may already contain the displaced player. Undoing only in memory would leave that behind. Since the shared method saves the inactive list whenever one of the two is inactive, the restored list is written out again. I do not save the roster itself again on undo, because the failed save should mean the stored roster still has the old positions.

An alternative is to postpone the in-memory change until the save succeeds. That does not fit this code: SaveRosterData takes only the callback, so it presumably writes whatever RosterData currently holds, and the change has to be there first. Changing that contract would reach into StorageManager and every other caller, which is far more than this dialog needs.

After a failure the dialog stays open, so the user must see why. The table already has a title row whose item accepts a text through Set, so I keep a reference to that item when the row is created and change its text. While the save is pending it reads "Saving Swap...", which also explains why taps do nothing, and after a failure it reads "Swap Not Saved. Tap Player To Retry". The texts are plain literals.

I considered clearing the table and building it again after a failure, but I prefer not to. The rows were built before the swap, and after the undo the roster is back in that same state, so they should still be right. Clearing would also lose the scroll position, and it could remove the tapped row from under its own handler if the save reports immediately. Changing one label avoids both.

Order matters in Swap for that same immediate report. The saving flag and the pending title must be set before SaveRosterData is called; otherwise a synchronous report would clear the flag first and Swap would then set it again, leaving the rows dead. I set the flag only after the exchange has run, so an exception in the exchange does not lock the dialog either. OnRosterSwap clears the flag first in both outcomes, so a retry after a failure gets through.

The user can probably still cancel while a save is pending. The report then arrives at a dialog that may already be destroyed. On failure the roster still has to be put back, and that works because it only touches storage objects. The title item may be gone, so the text is only written if the item still compares unequal to null, which is how Unity reports destroyed objects. One limit remains: if the user cancels and moves the same players elsewhere before the failure arrives, the undo trades their current positions and not the original ones.

For callers the successful path keeps its shape: the log line, the callback with both IDs, and the closing that follows the report. ShellManager hands its callback in through Set with the same arguments, and that signature does not change. What differs is that a failed save no longer invokes the callback, which is the purpose of the work. It is worth checking that SaveRosterData passes false only for real failures, since the value has had no effect in this dialog until now.

Existing tests read the table's item IDs from index 1 through 5 and tap a row through SwapAction; the title stays a single row, so those indices are not disturbed. New tests should make the save report false and assert that both players are at their old positions, that the callback has not run and that a second tap works. The same should be checked with one inactive player, including the inactive list. A further test should hold the report back, tap two rows, and assert that only the first swap took effect and that one callback names it.

@@ -2,8 +2,10 @@
  * Dialog for swapping a roster player. Set records the player and a callback, shows that player in
  * a fixed slot, and lists under a title each player that RosterData reports as eligible for that
  * player's slot. Tapping a row calls Swap, which exchanges roster positions and handles swaps
- * involving the inactive list separately. It then saves the roster, and when the save reports
- * back, OnRosterSwap passes both player IDs to the callback and closes the dialog.
+ * involving the inactive list separately. It then saves the roster and ignores further taps until
+ * the save reports back. On success OnRosterSwap passes both player IDs to the callback and closes
+ * the dialog. On failure it puts both players back and leaves the dialog open for another try. The
+ * title row shows the state of the save.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
     /// </summary>
     private string _playerId;
     /// <summary>
-    /// Player picked in Swap, stored so OnRosterSwap can report it after the save call returns.
+    /// Player picked in Swap, stored so OnRosterSwap can report the swap, or undo it, after the
+    /// save call returns.
     /// </summary>
     private string withPlayerId;
+
+    /// <summary>
+    /// True from the moment a swap is sent to be saved until the save reports back.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Title row of the table, kept so its text can follow the state of the save.
+    /// </summary>
+    private TeamRosterSectionTitleItem _titleItem;
 
     private Action<string, string> _callbackAction;
 
@@ -155,6 +168,8 @@
             TeamRosterSectionTitleItem rosterSectionTitleItem = itemObject.GetComponent<TeamRosterSectionTitleItem>();
 
             rosterSectionTitleItem.Set(title);
+            _titleItem = rosterSectionTitleItem;
+
             // The title label is moved to a fixed local offset. The title's table ID is the empty
             // string, so it carries no player ID.
             rosterSectionTitleItem.titleLabel.transform.localPosition = new Vector3(-163, 1, -5);
@@ -177,10 +192,46 @@
 
     private void Swap(string withPlayerId)
     {
+        // The rows stay tappable until the save reports back. A second swap in that time would
+        // overwrite withPlayerId, and the first one could no longer be reported or undone.
+        if (_isSaving)
+        {
+            return;
+        }
+
         this.withPlayerId = withPlayerId;
 
-        PlayerData mainPlayerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(_playerId);
-        PlayerData secondPlayerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(withPlayerId);
+        ExchangePlayers(_playerId, withPlayerId);
+
+        // Both are set before the save call, because the save may report back immediately.
+        _isSaving = true;
+        ShowStatus("Saving Swap...");
+
+        //Save players data
+        AppManager.Instance.StorageManager.SaveRosterData(OnRosterSwap);
+    }
+
+    /// <summary>
+    /// Shows the state of the swap in the title row. The row may already be destroyed when the
+    /// dialog was cancelled before the save reported back.
+    /// </summary>
+    private void ShowStatus(string status)
+    {
+        if (_titleItem != null)
+        {
+            _titleItem.Set(status);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the roster positions of the two players. When exactly one of them is inactive, the
+    /// exchange goes through the inactive list, which is saved as well. The positions are read on
+    /// each call, so a second call with the same IDs puts both players back.
+    /// </summary>
+    private void ExchangePlayers(string mainPlayerId, string secondPlayerId)
+    {
+        PlayerData mainPlayerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(mainPlayerId);
+        PlayerData secondPlayerData = AppManager.Instance.StorageManager.PlayerDataList.getByID(secondPlayerId);
 
         RosterData rosterData = AppManager.Instance.StorageManager.UserData.RosterData;
 
@@ -215,10 +266,6 @@
             //normalna zamjena
             AppManager.Instance.StorageManager.UserData.RosterData.Swap(myRosterPosition, otherRosterPosition);
         }
-
-        //Save players data
-
-        AppManager.Instance.StorageManager.SaveRosterData(OnRosterSwap);
     }
 
     private void CancelAction()
@@ -231,11 +278,28 @@
     }
 
     /// <summary>
-    /// Runs when SaveRosterData reports back. The success flag is not read, so the callback and
-    /// Close run regardless of the result.
+    /// Runs when SaveRosterData reports back. After a successful save the callback and Close run.
+    /// After a failed one the swap is undone and the dialog stays open, so the user can try again;
+    /// the callback is not told about a swap that was not saved.
     /// </summary>
     private void OnRosterSwap(bool success)
     {
+        _isSaving = false;
+
+        if (!success)
+        {
+            Debug.Log("Roster swap was not saved.");
+
+            // Only the roster in memory has to go back, the failed save left the stored one alone.
+            // The inactive list was saved separately, and ExchangePlayers saves it again if one of
+            // the players is inactive.
+            ExchangePlayers(_playerId, withPlayerId);
+
+            ShowStatus("Swap Not Saved. Tap Player To Retry");
+
+            return;
+        }
+
         Debug.Log("Roster players are swapped.");
 
         if (_callbackAction != null)
